The vertical image seek bar reports every single integer between its minimum and maximum. Controls that only accept coarse values, such as a colour temperature in hundreds, must round each value themselves, hear the same rounded value many times in one drag, and are left with a thumb resting between two valid values. Let a screen choose an optional step size. Progress that is read, set or reported should then fall on a step counted from the minimum, with the maximum always reachable, repeats within a drag left out, and the thumb settling on the step at release. Bars without a step must behave as they do today.

The wrapper passes progress straight through in both directions. The Progress getter returns MProgress, the setter hands its value to SetProgress, and the listener raises OnProgressChangedEvent and OnStopTrackingTouchEvent with exactly the mProgress it receives. The only shaping of values is the range, which goes to the native view as a minimum and a maximum. Nothing expresses that only some values inside that range make sense.

That hurts when the range is wide and the target is coarse. Take a range of 2700 to 6500 where only hundreds are useful. A callback with 3042 is raised as 3042, and one with 3047 shortly after is raised as 3047 unless the delay check drops it. A handler that rounds gets 3000 both times and acts twice on the same value. On release at 3047 the handler settles on 3000 while the bar still holds 3047, so Progress and the handler disagree.

Handlers can do the rounding, but they cannot do it well. They would each need the minimum, which has no getter here, they would need their own memory of the last value, and they would have to write Progress back on release. The wrapper already stores minValue and maxValue and already sits between the native callbacks and the events, so this is the right place for it.

The option is a ProgressStep property with a default of 1. At 1 the rounding helper returns its input, the repeat check in the listener is skipped, and the release handler finds nothing to correct, so the same numbers are raised in the same order as now. I know that the tests construct this class with no arguments, and that keeps working with the step at its default. A step below 1 has no sensible meaning and would break the remainder calculation at zero, so the setter stores 1 for it.

I count steps from minValue and not from zero. With a minimum of 5 and a step of 10, the useful positions are 5, 15, 25 and so on; counting from zero would make the bottom of the bar the odd one out. For 3042 in the range above, the offset is 342 and the remainder 42, so the candidates are 3000 and 3100. The distances are 42 and 58, and the result is 3000. A value exactly halfway goes to the upper candidate.

The maximum needs care when the range is not a whole number of steps. With 0 to 255 and a step of 10, plain rounding takes 254 to 250 and 255 to 260, so full level is either missed or overshot. I cap the upper candidate at maxValue instead. Then 252 lies 2 from 250 and 3 from 255 and becomes 250, while 253 lies 3 from 250 and 2 from 255 and becomes 255. The last step is shorter, which seems better than a light that cannot reach full. The sum for the upper candidate is done in long so that a very large step cannot overflow.

Values at or outside the ends are returned untouched. This matters for the order in which a screen sets things up. If Progress is set to 3000 while the maximum is still the default 100, clamping in my helper would lose the value, whereas today the native view receives 3000. I leave that decision with the native view, as it is now.

The grid depends on three settings, so changing any of them can leave the current progress between steps. MinValue, MaxValue and ProgressStep therefore all realign the bar after they take effect. If progress is 252 in a range of 0 to 255 and the step then becomes 10, the bar moves to 250. With no step the realignment finds the value unchanged and never calls SetProgress. One consequence is that moving the minimum after the progress has been set can shift the progress, so setting the range and step first is the clean order, and the property's comment says so.

Within a drag I want each step reported once, not once per callback. The listener remembers the last progress it raised and skips a callback that lands on the same one, but only when a step is set. A new touch clears that memory, so the first change of every drag is raised even when it matches the end of the previous one. That assumes the native view announces the start of a touch before its first progress change, which is probably so from the callback names but should be checked on a device.

The order against IsProgressChangeDelay is deliberate. The repeat check comes first, because the delay method probably keeps track of time between calls, and a repeat should not use up a slot that a real change could have. The memory is updated only after the delay check has passed. If a change to 3100 is dropped by the delay, the next callback that rounds to 3100 is still new and gets its chance. Recording the value earlier would silence that step until release.

Release keeps its guarantee: the final value goes out as a progress change without the delay check, followed by the stop event with the same value. Both now carry the rounded value, and the repeat check does not apply, so a handler always hears the final progress. Before raising them I write the rounded value back through Progress if it differs from mProgress, so a handler that reads Progress sees what it was just given. With 3047 the bar is set to 3000 and both events say 3000.

I considered moving the thumb onto the step during the drag as well, and decided against it. If the native view works out movement relative to its current position, pulling it back to 3000 on every small move could make the thumb stick. Correcting it at release avoids that. The cost is that a number drawn by the native view on the thumb probably shows in-between values until the finger lifts, while events and Progress already show the step.

Writing the value back might make the native view call the listener again from inside SetProgress. I set the remembered progress before writing, so such a callback would round to the same number and be skipped, and there is no loop or doubled event. What still needs a look on a device is whether the native view stores its own progress after the release callback returns, since that would overwrite the correction.

Tests should pin down the rounding through Progress: 3042 gives 3000 and 3050 gives 3100 for 2700 to 6500 by 100, and 252, 253 and 255 give 250, 255 and 255 for 0 to 255 by 10. They should also drive the listener directly: two callbacks in one step raise a single change when no delay applies, a new touch raises the same step again, and release always raises both events with the rounded value. Finally, with no step, 3042 must come through as 3042, and a repeated callback must be raised again as it is today.

@@ -4,7 +4,8 @@
  * Setting X, Y, Width or Height rebuilds its frame from all four current values. A nested
  * listener, created in the constructor, takes the native view's progress and touch callbacks and
  * raises the matching public events. Colors come in as packed ARGB integers and are split into
- * bytes before use.
+ * bytes before use. An optional progress step, counted from the minimum, limits the values that
+ * are read, set and raised to that grid; the native view itself knows nothing about it.
  */
 using System;
 using Shared.IOS.TBL;
@@ -115,6 +116,8 @@
 				// The range is always sent as a pair, using the stored minValue (default 0) and
 				// maxValue (default 100).
 				mRENVETODiyImageVerticalSeekBar.SetMinAndMaxValue (minValue, maxValue);
+				// The maximum is always a valid step, so moving it can change the nearest one.
+				AlignToStep ();
 			}
 		}
 		int maxValue = 100;
@@ -124,6 +127,8 @@
 
 			set{ minValue = value;
 				mRENVETODiyImageVerticalSeekBar.SetMinAndMaxValue (minValue, maxValue);
+				// Steps are counted from the minimum, so moving it moves the whole grid.
+				AlignToStep ();
 			}
 		}
 		int minValue;
@@ -131,8 +136,59 @@
 		//Slider当前进度值.
 		public int Progress{
 
-			get{ return mRENVETODiyImageVerticalSeekBar.MProgress; }
-			set{ mRENVETODiyImageVerticalSeekBar.SetProgress (value); }
+			// With a step set, both directions use the nearest step, so a value read during a drag
+			// lies on the same grid as the values the events carry.
+			get{ return SnapToStep (mRENVETODiyImageVerticalSeekBar.MProgress); }
+			set{ mRENVETODiyImageVerticalSeekBar.SetProgress (SnapToStep (value)); }
+		}
+
+		//Slider进度步长,默认1表示不限制.
+		/// <summary>
+		/// Distance between two valid progress values, counted from MinValue. MaxValue is always
+		/// valid, even when the range is not a whole number of steps. The default of 1 allows every
+		/// value. Set the range and the step before Progress, because changing them moves the
+		/// current progress to the nearest step. During a drag the thumb moves freely and settles
+		/// on the step when it is released.
+		/// </summary>
+		public int ProgressStep{
+
+			get{ return progressStep; }
+			set{
+				// Zero and negative steps have no meaning and are taken as "no step".
+				progressStep = Math.Max (1, value);
+				AlignToStep ();
+			}
+		}
+		int progressStep = 1;
+
+		/// <summary>
+		/// Returns the valid progress value nearest to the given one. A value halfway between two
+		/// steps goes to the upper one.
+		/// </summary>
+		int SnapToStep(int value){
+			// Values at or outside the ends pass through unchanged. The native view decides what to
+			// do with them, which also keeps a progress that is set before its range.
+			if (progressStep <= 1 || value <= minValue || value >= maxValue) {
+				return value;
+			}
+
+			int lower = value - (value - minValue) % progressStep;
+			// The last step may be shorter than the others, so that the maximum can be reached.
+			int upper = (int)Math.Min ((long)lower + progressStep, maxValue);
+
+			return value - lower < upper - value ? lower : upper;
+		}
+
+		/// <summary>
+		/// Moves the native view onto the nearest step after the range or the step has changed.
+		/// Does nothing when the current progress is already valid.
+		/// </summary>
+		void AlignToStep(){
+			int current = mRENVETODiyImageVerticalSeekBar.MProgress;
+			int aligned = SnapToStep (current);
+			if (aligned != current) {
+				mRENVETODiyImageVerticalSeekBar.SetProgress (aligned);
+			}
 		}
 
 		//当前滑块填充背景颜色.
@@ -253,23 +309,40 @@
 			/// </summary>
 			[Weak]
 			DiyImageVerticalSeekBar _DiyImageVerticalSeekBar;
+
+			/// <summary>
+			/// The progress raised last, used to raise each step only once while dragging. Null from
+			/// the start of a touch until its first raised change.
+			/// </summary>
+			int? lastRaisedProgress;
+
 			public OnProgressChangeListener(DiyImageVerticalSeekBar view)
 			{
 				this._DiyImageVerticalSeekBar = view;
 			}
 			public override void OnProgressChanged (int mProgress)
 			{
+				int progress = _DiyImageVerticalSeekBar.SnapToStep (mProgress);
+				// Several native values share one step. Repeats are skipped before the delay check,
+				// so that they are not counted as changes there.
+				if (_DiyImageVerticalSeekBar.ProgressStep > 1 && progress == lastRaisedProgress) {
+					return;
+				}
 				// While the base class reports a delay, the change is dropped rather than queued.
 				if (_DiyImageVerticalSeekBar.IsProgressChangeDelay ()) {
 					return;
 				}
+				// Remembered only now, so a step dropped by the delay can still be raised later.
+				lastRaisedProgress = progress;
 				if (_DiyImageVerticalSeekBar.OnProgressChangedEvent != null) {
-					_DiyImageVerticalSeekBar.OnProgressChangedEvent (this,mProgress);
+					_DiyImageVerticalSeekBar.OnProgressChangedEvent (this,progress);
 				}
 			}
 
 			public override void OnStartTrackingTouch ()
 			{
+				// The first change of every touch is raised, even on the step the last one ended on.
+				lastRaisedProgress = null;
 				if (_DiyImageVerticalSeekBar.OnStartTrackingTouchEvent != null) {
 					_DiyImageVerticalSeekBar.OnStartTrackingTouchEvent (this,true);
 				}
@@ -278,18 +351,28 @@
 			/// <summary>
 			/// On release, the final value is raised as a progress change without the delay check,
 			/// so handlers see it even if earlier changes were skipped. The stop event follows with
-			/// the same value.
+			/// the same value. With a step set, that value is the nearest step, and the thumb is
+			/// moved onto it before the events are raised.
 			/// </summary>
 			public override void OnStopTrackingTouch (int mProgress)
 			{
+                int progress = _DiyImageVerticalSeekBar.SnapToStep(mProgress);
+                // Remembered before the thumb moves, so a native callback caused by the move counts
+                // as a repeat.
+                lastRaisedProgress = progress;
+                if (progress != mProgress)
+                {
+                    _DiyImageVerticalSeekBar.Progress = progress;
+                }
+
                 if (_DiyImageVerticalSeekBar.OnProgressChangedEvent != null)
                 {
-                    _DiyImageVerticalSeekBar.OnProgressChangedEvent(this, mProgress);
+                    _DiyImageVerticalSeekBar.OnProgressChangedEvent(this, progress);
                 }
 
                 if (_DiyImageVerticalSeekBar.OnStopTrackingTouchEvent != null)
                 {
-                    _DiyImageVerticalSeekBar.OnStopTrackingTouchEvent(this, mProgress);
+                    _DiyImageVerticalSeekBar.OnStopTrackingTouchEvent(this, progress);
                 }
 			}
 
